The high-contrast palette drops several state cues. Focused, unfocused and error borders on the swap expander are all the same black. Read-only, selected and edited grid cells share one black background, and enabled and disabled ADC text are both white. Anyone relying on these colors cannot tell the states apart.

Code that creates the palette should be able to ask for a form in which those states have clearly different, still high-contrast colors. Code that does not ask must keep getting exactly today's colors. The choice should hold for the palette's lifetime, and comments should describe both forms.

The palette answers each color question with a fixed value, and for the members that stand for a state it gives the same value whatever the state is. SwapExpanderFocusedBorderColor and SwapExpanderErrorBorderColor both return 0x00,0x00,0x00, and the summary above that group says all five swap-expander getters return that black. The grid group does the same with its read-only, selected and edit backgrounds. The two ADC foregrounds are both 0xFF,0xFF,0xFF.

The cause is not a wrong condition somewhere; there is no condition at all. Reducing everything to black and white leaves two values, and a group with three states cannot be told apart with one of them repeated. The ADC summary shows what is lost: the standard palette separates enabled from disabled as 0x0D,0x91,0x5E and 0x96,0x96,0x96, and here that difference vanishes.

The people most likely to choose a high-contrast palette are also likely to need a visible focus, selection or error cue. High contrast does not demand that everything be black or white; it demands that neighbouring colors differ strongly in lightness. So there is room for a few saturated colors without giving up the purpose of the class.

I do not want to simply replace the values. The program creates this palette with new HighContrastColorPalette() and no arguments, and anyone using it today gets the strict black and white look. Some users may prefer that look, and styles elsewhere may have been tuned around it, which would have to be checked. An opt-in keeps that call compiling and keeps every color it returns.

The option is a constructor argument, distinguishStates, stored in a readonly field. A settable property would also work, but then two reads of the same member could differ, and WPF resources or brushes already built from the earlier value would probably go stale without anyone noticing. The header comment promises that reads may come in any order and that repeated reads compare equal; fixing the flag at construction keeps that promise true.

I keep an explicit parameterless constructor that chains to the new one with false, rather than one constructor with an optional parameter. Both satisfy the existing call in source, but the explicit one also keeps the constructor signature that compiled callers and reflection look for. A separate derived palette class is another route, but it would need the state getters to become virtual, which is more machinery than five differing values deserve.

For the swap expander, the focused border becomes yellow, 0xFF,0xFF,0x00, and the error border becomes red, 0xFF,0x00,0x00. Against black, yellow has a contrast ratio of roughly 19.6 to 1 and red roughly 5.3 to 1, so both are easy to see, and they differ from each other in lightness as well as hue. The unfocused border and both backgrounds stay black, because a cue on the focused and error cases is enough to separate the three border states.

The grid colors need more care because they are backgrounds. A cell color has to stand out from the black read-only cell and also leave the text on it readable. That text is probably white in this palette, though the grid styles should be checked for it. A pale color would wash out white text, and a very dark navy would hardly differ from black.

Selected cells therefore use 0x00,0x70,0xC8 and cells being edited use 0x00,0x80,0x00. Each comes out a little above 4 to 1 against black and a little above 5 to 1 against white, which sits in the narrow middle band where both requirements hold. Their lightness is close, so hue is what separates selected from edited; I accept that, since blue and green are further apart than most pairs in that band and an editing cell usually shows a caret too.

For disabled ADC text I reuse the 0xAD,0xAD,0xAD gray that the palette already gives to disabled starter-button text. It is about 9 to 1 on black, so it stays legible while being plainly dimmer than the white of the enabled foreground. ADCEnabledForegroundColor does not need to move. Using the same gray means disabled text reads the same way in both places.

Take a palette made with no arguments. SwapExpanderFocusedBorderColor gives opaque black now, and it still does afterwards, because the flag is false and the getter falls through to the same Color.FromRgb(0x00, 0x00, 0x00). With distinguishStates set to true, the same read gives opaque yellow and SwapExpanderErrorBorderColor gives opaque red. In the present class both reads can only ever be black.

The grid and ADC members behave alike. Today DataGridSelectedBackgroundColor and DataGridEditBackgroundColor both give black and ADCDisabledForegroundColor gives white. Asking for distinct states yields 0x00,0x70,0xC8, then 0x00,0x80,0x00, then 0xAD,0xAD,0xAD, while passing false or nothing yields the black, black and white of today. All of the new values come from Color.FromRgb, so alpha stays at 255 in both forms.

Several comments become untrue unless they move with the code. The header says the class holds no state and that each getter builds its color on every read; the first is no longer so, and the state colors live in static fields. The swap-expander, grid and ADC summaries describe identical colors without qualification. The starter-button summary calls its gray the only value outside Shared Colors that is neither black nor white, which then holds only for the default form.

A test should first pin the default: the five affected members of both new HighContrastColorPalette() and the false form equal the old black or white. Then, with true, it should check that the three swap-expander borders are pairwise different, that the three grid backgrounds are too, and that the two ADC foregrounds differ. Nothing turns the option on by itself; the place that picks the current palette still passes no argument, so offering the choice to users is a later step there.

@@ -1,10 +1,13 @@
 /*
  * Supplies the high-contrast set of WPF colors behind IColorPalette, where almost every getter
  * returns opaque black (0x00,0x00,0x00) or opaque white (0xFF,0xFF,0xFF). Most backgrounds are
- * black, and most text, link and stroke colors are white. Each getter builds a new Color struct
- * through Color.FromRgb on every read, with alpha fixed at 255. The class holds no state, so reads
- * may come in any order and repeated reads compare equal. The Shared Colors region departs from
- * black and white: five of its six values match StandardColorPalette exactly.
+ * black, and most text, link and stroke colors are white. Every color is made with Color.FromRgb,
+ * so alpha is fixed at 255. The only state is a flag set at construction, so reads may come in any
+ * order and repeated reads compare equal. When the flag is set, the swap-expander focused and error
+ * borders, the selected and edit grid backgrounds and the disabled ADC foreground return colors of
+ * their own; otherwise they return plain black or white like their neighbours. The Shared Colors
+ * region departs from black and white in both forms: five of its six values match
+ * StandardColorPalette exactly.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +17,55 @@
     public class HighContrastColorPalette : IColorPalette
     {
         /// <summary>
+        /// Yellow for the focused border, which contrasts strongly with black.
+        /// </summary>
+        private static readonly Color s_focusedBorderColor = Color.FromRgb(0xFF, 0xFF, 0x00);
+
+        /// <summary>
+        /// Red for the error border, the same value as RedTextColor.
+        /// </summary>
+        private static readonly Color s_errorBorderColor = Color.FromRgb(0xFF, 0x00, 0x00);
+
+        /// <summary>
+        /// Blue for selected grid cells. It is dark enough to keep white text readable and light
+        /// enough to stand out from a black cell.
+        /// </summary>
+        private static readonly Color s_selectedCellColor = Color.FromRgb(0x00, 0x70, 0xC8);
+
+        /// <summary>
+        /// Green for grid cells in edit, picked by the same rule as the selected cell color.
+        /// </summary>
+        private static readonly Color s_editCellColor = Color.FromRgb(0x00, 0x80, 0x00);
+
+        /// <summary>
+        /// Gray for disabled text, the same value as StarterButtonDisabledTextForegroundColor.
+        /// </summary>
+        private static readonly Color s_disabledTextColor = Color.FromRgb(0xAD, 0xAD, 0xAD);
+
+        private readonly bool m_distinguishStates;
+
+        /// <summary>
+        /// Creates the plain palette, in which control states share the same black or white.
+        /// </summary>
+        public HighContrastColorPalette()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the palette and fixes, for its whole lifetime, whether control states get colors
+        /// of their own.
+        /// </summary>
+        /// <param name="distinguishStates">
+        /// True to give the focused and error swap-expander borders, the selected and edit grid
+        /// backgrounds and the disabled ADC foreground distinct colors; false for the plain palette.
+        /// </param>
+        public HighContrastColorPalette(bool distinguishStates)
+        {
+            m_distinguishStates = distinguishStates;
+        }
+
+        /// <summary>
         /// The banner pairs a black background with white BannerTextColor, the reverse of the
         /// standard palette's black text on 0xBC,0xC6,0xD7.
         /// </summary>
@@ -34,9 +86,10 @@
         }
 
         /// <summary>
-        /// All five swap-expander getters return the same black: both backgrounds, both borders and
-        /// the error border. In this palette, focus and error states therefore carry no color
-        /// difference.
+        /// By default all five swap-expander getters return the same black: both backgrounds, both
+        /// borders and the error border. Focus and error states then carry no color difference.
+        /// When states are distinguished, the focused border is yellow and the error border is red,
+        /// while the unfocused border and both backgrounds stay black.
         /// </summary>
         public System.Windows.Media.Color SwapExpanderUnfocusedBackgroundColor
         {
@@ -66,6 +119,11 @@
         {
             get
             {
+                if (m_distinguishStates)
+                {
+                    return s_focusedBorderColor;
+                }
+
                 return Color.FromRgb(0x00, 0x00, 0x00);
             }
         }
@@ -74,6 +132,11 @@
         {
             get
             {
+                if (m_distinguishStates)
+                {
+                    return s_errorBorderColor;
+                }
+
                 return Color.FromRgb(0x00, 0x00, 0x00);
             }
         }
@@ -127,8 +190,9 @@
         }
 
         /// <summary>
-        /// Outside Shared Colors, this 0xAD,0xAD,0xAD gray is the only value that is neither black
-        /// nor white, and it is identical to the standard palette's value for this member.
+        /// Outside Shared Colors, this 0xAD,0xAD,0xAD gray is the only value of the plain palette
+        /// that is neither black nor white, and it is identical to the standard palette's value for
+        /// this member. When states are distinguished, ADCDisabledForegroundColor returns it too.
         /// </summary>
         public System.Windows.Media.Color StarterButtonDisabledTextForegroundColor
         {
@@ -139,8 +203,9 @@
         }
 
         /// <summary>
-        /// The read-only, selected and edit grid backgrounds are all black, so this palette does
-        /// not mark a cell's state by its background color.
+        /// By default the read-only, selected and edit grid backgrounds are all black, so a cell's
+        /// state is not marked by its background color. When states are distinguished, selected
+        /// cells are blue and cells in edit are green, while read-only cells stay black.
         /// </summary>
         public Color DataGridReadOnlyBackgroundColor
         {
@@ -154,6 +219,11 @@
         {
             get
             {
+                if (m_distinguishStates)
+                {
+                    return s_selectedCellColor;
+                }
+
                 return Color.FromRgb(0x00, 0x00, 0x00);
             }
         }
@@ -162,6 +232,11 @@
         {
             get
             {
+                if (m_distinguishStates)
+                {
+                    return s_editCellColor;
+                }
+
                 return Color.FromRgb(0x00, 0x00, 0x00);
             }
         }
@@ -265,8 +340,9 @@
         }
 
         /// <summary>
-        /// The enabled and disabled ADC foregrounds are both white here, while the standard palette
-        /// separates them as 0x0D,0x91,0x5E and 0x96,0x96,0x96.
+        /// By default the enabled and disabled ADC foregrounds are both white here, while the
+        /// standard palette separates them as 0x0D,0x91,0x5E and 0x96,0x96,0x96. When states are
+        /// distinguished, the disabled foreground is gray and the enabled one stays white.
         /// </summary>
         public Color ADCEnabledForegroundColor
         {
@@ -275,7 +351,15 @@
 
         public Color ADCDisabledForegroundColor
         {
-            get { return Color.FromRgb(0xFF, 0xFF, 0xFF); }
+            get
+            {
+                if (m_distinguishStates)
+                {
+                    return s_disabledTextColor;
+                }
+
+                return Color.FromRgb(0xFF, 0xFF, 0xFF);
+            }
         }
 
         /// <summary>
